Identifying the installed mods gives no sign of life until everything is finished. It reads each jar in full, asks Modrinth, reads the files still unknown a second time and asks CurseForge, and the caller only gets the finished result. With a large mod folder, a page can show nothing better than an endless spinner.

Let a caller that wants it follow the work: which of these four stages is running, and how many of its files are done while files are being read. Callers that don't ask must get the same results as today.

Identify does its work in stages of very different cost. First it runs Hash.Sha1File over every path inside one Task.Run, then it asks Modrinth about the hashes. If anything is still unknown, it reads those files again with File.ReadAllBytes for CurseForge.Fingerprint and asks CurseForge to match the results. The comment above the hashing already says that hashing whole jars is slow. All of this sits behind a single awaited task, so the caller learns nothing between the start and the finished dictionary.

The counts exist only inside the method. The hashing is one LINQ chain ending in ToList, and the fingerprinting is one ToDictionary call. Neither has a point where an outsider could learn that file 40 of 200 is through. A caller could split its list and call Identify in small batches, but then it would send many small catalog queries in place of one gathered list. The reporting therefore has to come from within.

The natural carrier is IProgress from the standard library, as an optional last parameter that defaults to null. The mod manager page awaits ModIndex.Identify(_files) with a single argument, and that call still compiles and gets the same dictionary. I considered a plain callback, but the hashing runs on a pool thread and the page would then have to marshal every call itself. A Progress object created on the UI thread does that already. I say in the comment that reports can come from a worker thread, since another IProgress implementation may not do that.

A report needs the stage as well as the numbers. One overall percentage would be a guess, because nobody knows before Modrinth has answered how many files need the second read. So each report names its step and gives Done and Total for that step alone. The total for hashing is files.Count, while the total for fingerprinting is the number of files still unknown. The two catalog steps ask about all their files together, so they have no honest middle value, and I report them once, at the start, with Done at zero.

Both reading loops need the same counting, so I put it in a small private iterator, Counted, that passes items through and reports each one when the consumer comes back for the next. Because Select and ToDictionary pull one item at a time, that moment is after the hash or fingerprint of the previous item is finished, so Done never runs ahead of the work. The iterator is lazy and is consumed inside Task.Run, so the reading stays off the caller's thread. I walk the list with foreach and a counter instead of indexing, which leaves the enumeration to the list itself.

Take three files, a.jar, b.jar and c.jar, where c.jar cannot be hashed and Modrinth does not know b.jar. Today the caller gets a dictionary with two entries and hears nothing before that. With a progress object it hears Hashing 0, 1, 2 and 3 of 3, then Modrinth 0 of 2, Fingerprinting 0 and 1 of 1, and CurseForge 0 of 1, and it gets the same two entries. The unreadable file counts as done in the hashing step, because it has been dealt with, and it drops out of the totals after that.

If Modrinth knows both readable files, the early return on unknown.Count == 0 comes before any fingerprinting, so the last report is Modrinth 0 of 2. A caller must therefore take the returned task as the sign of completion and not wait for a final step. I put that in the comment on the parameter. An empty list gives Hashing 0 of 0 and Modrinth 0 of 0, so a page that computes a percentage has to allow for a zero total.

The fingerprinting and CurseForge reports sit inside the existing try, next to the work they describe. If reading a file again fails halfway, the reports simply stop at the last finished file. I don't add a report for failure, since the steps describe what is being attempted and not how it ended.

A test should use an IProgress implementation that records synchronously, because the standard Progress class posts its callbacks and could deliver them after the assertions. It should pin the order of the steps, that hashing runs from zero to the number of files passed in even when one is unreadable, and that no fingerprinting is reported when nothing is left unknown. The catalog calls probably need the network or a stand-in, which still has to be checked. Showing the progress on the page is separate work.

@@ -12,13 +12,32 @@
 
     public sealed record Update(string File, Modrinth.Version Latest);
 
+    /// <summary>
+    /// What Identify is busy with, in this order. The last two steps only happen when Modrinth
+    /// leaves files unknown.
+    /// </summary>
+    public enum Step { Hashing, Modrinth, Fingerprinting, CurseForge }
+
+    /// <summary>
+    /// Done of the step's Total files are through it. A catalog is asked about all its files
+    /// together, so the Modrinth and CurseForge steps are only reported as they start, with Done at zero.
+    /// </summary>
+    public sealed record Progress(Step Step, int Done, int Total);
+
     /// <summary>An entry for every file that could be read, keyed by its path.</summary>
-    public static async Task<IDictionary<string, Entry>> Identify(IReadOnlyList<string> files)
+    /// <param name="files">The paths of the installed files.</param>
+    /// <param name="progress">
+    /// Hears how far the work is, partly from a worker thread. Which step comes last depends on
+    /// the files, so only the returned task tells that the work is finished.
+    /// </param>
+    public static async Task<IDictionary<string, Entry>> Identify(IReadOnlyList<string> files, IProgress<Progress>? progress = null)
     {
         // Hashing whole jars is slow, so it runs off the caller's (UI) thread.
-        var hashes = await Task.Run(() => files.Select(f => (File: f, Sha1: Hash.Sha1File(f))).Where(x => x.Sha1 is not null).ToList());
+        var hashes = await Task.Run(() => Counted(files, Step.Hashing, progress)
+            .Select(f => (File: f, Sha1: Hash.Sha1File(f))).Where(x => x.Sha1 is not null).ToList());
         var result = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
 
+        progress?.Report(new Progress(Step.Modrinth, 0, hashes.Count));
         var found = await Modrinth.VersionsByHash(hashes.Select(h => h.Sha1!).Distinct().ToList());
         var versions = found.Select(kv => (kv.Key, Version: Modrinth.ParseVersion(kv.Value))).Where(x => x.Version is not null).ToDictionary(x => x.Key, x => x.Version!);
         var projects = (await Modrinth.ProjectsByIds(versions.Values.Select(v => v.ProjectId).Distinct().ToList())).ToDictionary(p => p.Id);
@@ -37,7 +56,9 @@
         if (unknown.Count == 0) return result;
         try
         {
-            var prints = await Task.Run(() => unknown.ToDictionary(e => e.File, e => CurseForge.Fingerprint(File.ReadAllBytes(e.File))));
+            var prints = await Task.Run(() => Counted(unknown, Step.Fingerprinting, progress)
+                .ToDictionary(e => e.File, e => CurseForge.Fingerprint(File.ReadAllBytes(e.File))));
+            progress?.Report(new Progress(Step.CurseForge, 0, unknown.Count));
             var matched = await CurseForge.Match(prints.Values.Distinct().ToList());
             var ids = matched.Values.Select(v => int.Parse(v.ProjectId.Replace("cf-", ""))).Distinct().ToList();
             var cfProjects = await CurseForge.ProjectsByIds(ids);
@@ -47,6 +68,22 @@
         }
         catch (Exception ex) { Log.log("[ModIndex] CurseForge 识别失败：" + ex.Friendly()); }
         return result;
+    }
+
+    /// <summary>
+    /// Passes the items through one by one and reports each as done when the next is asked for,
+    /// which is when the work on it is over.
+    /// </summary>
+    private static IEnumerable<T> Counted<T>(IReadOnlyList<T> items, Step step, IProgress<Progress>? progress)
+    {
+        int done = 0;
+        progress?.Report(new Progress(step, done, items.Count));
+        foreach (var item in items)
+        {
+            yield return item;
+            done++;
+            progress?.Report(new Progress(step, done, items.Count));
+        }
     }
 
     /// <summary>The newest Modrinth version for the game version and loader, for each entry that has a newer one.</summary>
